When a player presses a gold tier that they cannot afford, the panel only toggles the in-app purchase panel. There is no sound, and nothing records how many emeralds were missing, so the interface cannot explain the refusal. We want an optional refusal sound, silent unless one is assigned, and a way for other scripts to read how many emeralds are still missing for the refused tier. That number should follow the current balance and be forgotten after a successful sale or when the gold panel is opened again. Prices, amounts, the existing sale sound and the in-app panel's toggling must stay as they are.

Each of the five buy methods has two outcomes. If the balance covers the price, the emeralds are deducted, the gold is added and clip plays at half volume. If it does not, the only thing that happens is panelInApp.Toggle(). The sale gives the player a sound; the refusal gives nothing except another panel changing state.

The deeper gap is that the refusal leaves no trace. The price lives as a literal inside each method, and once the else branch has run, no other script can tell which tier was asked for or how far the player was from it. A label such as "you need 1 more emerald" cannot be written today without copying the price table somewhere else, and a second copy would drift from this one.

So the panel itself should remember the refused price, because it is the only place that knows it at the right moment. I keep it in a private int, refusedPrice, where 0 means that no refusal is pending. All tiers cost more than 0, so that value cannot be confused with a real price. Other scripts get a read-only property, Missing_emeralds, and cannot alter the record.

I considered storing the shortfall rather than the price. It is simpler to read, but it goes stale: the whole point of toggling the in-app panel is that the balance may rise straight afterwards, and a stored difference would keep claiming that emeralds are missing. Keeping the price and subtracting settings.emerald on each read avoids that. Mathf.Max with 0 stops the result from going negative once the player has more than enough. This takes emerald to be an int, which the whole-number arithmetic on it suggests but which still has to be checked against its declaration.

Take a player with 14 emeralds who presses the 500 gold tier. Under the present lines, 14>=15 is false, the in-app panel is toggled, and both balances stay put. Under the new lines the same comparison fails and the balances are equally untouched, but refusedPrice becomes 15 and Missing_emeralds reads 1. If the balance then rises to 20, it reads 0 without anything having to notify this script.

Now take 20 emeralds and the 1400 gold tier. The price is 30, so the sale is refused and Missing_emeralds reads 10. If the player settles for the 500 gold tier instead, 15 emeralds go and 5 remain. Without any reset the property would now read 25 for a tier that the player has moved on from, so a completed sale sets refusedPrice back to 0. The property then reads 0, which is what a label should see after a successful purchase.

There is one more moment when the record should go: opening the gold panel again. The PlayForward branch of the toggle is the opening one, so the reset belongs there. I leave the PlayReverse branch alone, because the player may close the gold panel while the in-app panel is still showing how much is missing, and clearing the number at that point would take it away too early. A panel opened by some route other than this toggle would keep the old record until the next sale, refusal or opening toggle, which seems acceptable.

Order matters inside the refusal. The price has to be noted before panelInApp.Toggle() runs, since that panel may well want to read Missing_emeralds while it is opening. Doing it afterwards would show the previous refusal, or 0, for that first read. The sound sits between the two; its position has no bearing on the number.

The refusal sound is a second public AudioClip, clipRefused, next to clip, so it can be assigned in the inspector or from code in the same way. The scenes that add this component from code set only clip, so the new field stays null for them. That is why the refusal checks for null before it plays anything: those screens must go on refusing silently. I reuse the 0.5f volume and the Vector3.zero position of the sale sound so that the two match.

With a record, an optional sound and a toggle, the refusal is now three steps, and repeating them five times would invite one tier to fall out of line. A private tier_refused(int price) holds them, and tier_sold() holds the reset together with the existing sale sound. I deliberately do not go further and fold the checks and deductions into one shared purchase method. The comparisons work today, the public buy methods are probably wired to buttons by name, and restructuring them is not needed for this. The cost is that each price now stands three times in its method, as comparison, deduction and argument, all within a few lines of each other.

The comment in buy_500 says that nothing changes with 14 emeralds. That stops being accurate once the refusal is remembered, so it has to speak of the balances instead. Reading Missing_emeralds before any refusal returns 0 straight away without touching settings, so a label that polls it early, even before Awake has assigned the settings object, is safe.

A test should pin down both sides of each boundary: at 14 emeralds the 500 tier leaves both balances alone and reports 1 missing, while at 15 it sells, leaves 0 emeralds and reports 0. It should check that the argument agrees with the comparison for all five prices, 15, 30, 60, 150 and 300, since a mistyped one would otherwise go unnoticed. It should also cover a balance rising after a refusal, a smaller purchase following one, opening the panel again, and a refusal with no clipRefused assigned, which must still toggle the in-app panel exactly once.

@@ -8,7 +8,12 @@
 public class PanelGoldsScript : MonoBehaviour {
 
 	public AudioClip clip;
+	// Played when a tier is refused for lack of emeralds. Optional: while it is empty, a refusal
+	// stays silent.
+	public AudioClip clipRefused;
 	//private
+	// Price in emeralds of the last refused tier, 0 when no refusal is pending.
+	private int					refusedPrice=0;
 	private PanelManagerScript	panelManager;
 	private TweenScale			tweenScale;
 	private GameSettingsScript settings;
@@ -43,6 +48,9 @@
 		if (status){
 			tweenScale.PlayReverse();
 		}else{
+			// The panel opens afresh, so a refusal from an earlier visit is forgotten. Closing keeps
+			// it, because the in-app panel may still be showing what is missing.
+			refusedPrice=0;
 			tweenScale.PlayForward();
 		}
 	}
@@ -53,14 +61,15 @@
 	}
 	//------------------------->BUY 500 GOLD
 	public void buy_500(){
-		// Cost is checked before anything is deducted. With 14 emeralds nothing changes and the
-		// in-app panel is toggled instead.
+		// Cost is checked before anything is deducted. With 14 emeralds neither balance changes:
+		// the tier is noted as refused, one emerald short, and the in-app panel is toggled
+		// instead.
 		if (settings.emerald>=15){
 			settings.emerald-=15;
 			settings.gold+=500;
-			AudioSource.PlayClipAtPoint (clip,Vector3.zero,0.5f);
+			tier_sold();
 		}else{
-			panelInApp.Toggle();
+			tier_refused(15);
 		}
 	}
 	//------------------------->BUY 1100+300 GOLD
@@ -69,9 +78,9 @@
 		if (settings.emerald>=30){
 			settings.emerald-=30;
 			settings.gold+=1400;
-			AudioSource.PlayClipAtPoint (clip,Vector3.zero,0.5f);
+			tier_sold();
 		}else{
-			panelInApp.Toggle();
+			tier_refused(30);
 		}
 	}
 	//------------------------->BUY 2100+400 GOLD
@@ -79,9 +88,9 @@
 		if (settings.emerald>=60){
 			settings.emerald-=60;
 			settings.gold+=2500;
-			AudioSource.PlayClipAtPoint (clip,Vector3.zero,0.5f);
+			tier_sold();
 		}else{
-			panelInApp.Toggle();
+			tier_refused(60);
 		}
 	}
 	//------------------------->BUY 6000+500 GOLD
@@ -89,9 +98,9 @@
 		if (settings.emerald>=150){
 			settings.emerald-=150;
 			settings.gold+=6500;
-			AudioSource.PlayClipAtPoint (clip,Vector3.zero,0.5f);
+			tier_sold();
 		}else{
-			panelInApp.Toggle();
+			tier_refused(150);
 		}
 	}
 	//------------------------->BUY 12000+2000 GOLD
@@ -100,9 +109,35 @@
 		if (settings.emerald>=300){
 			settings.emerald-=300;
 			settings.gold+=14000;
-			AudioSource.PlayClipAtPoint (clip,Vector3.zero,0.5f);
+			tier_sold();
 		}else{
-			panelInApp.Toggle();
+			tier_refused(300);
 		}
 	}
+	//------------------------->EMERALDS STILL MISSING FOR THE REFUSED TIER
+	public int Missing_emeralds{
+		get{
+			// Measured against the current balance, so it falls as emeralds come in. Zero means
+			// that no refusal is pending or that the refused tier has become affordable.
+			if (refusedPrice==0)
+				return 0;
+			return Mathf.Max(0,refusedPrice-settings.emerald);
+		}
+	}
+	//------------------------->TIER SOLD
+	private void tier_sold(){
+		// A completed sale settles any earlier refusal.
+		refusedPrice=0;
+		AudioSource.PlayClipAtPoint (clip,Vector3.zero,0.5f);
+	}
+	//------------------------->TIER REFUSED
+	private void tier_refused(int price){
+		// The price is noted before the in-app panel is toggled, so that Missing_emeralds is
+		// already right while that panel opens.
+		refusedPrice=price;
+		if (clipRefused!=null){
+			AudioSource.PlayClipAtPoint (clipRefused,Vector3.zero,0.5f);
+		}
+		panelInApp.Toggle();
+	}
 }
